The watermark size and opacity controls carry the same logic twice. The size trackbar's Scroll handler and the size box's ValueChanged handler each hold an identical copy of the "load the watermark file, scale its pixel size by the percentage, keep at least 1 pixel" block. The opacity pair also repeats the save-and-redraw step, and the "is there a usable watermark file" check is written out three times. Any fix to the sizing rules now has to be made in two places. Fold these copies together so each rule lives once. Nothing the user sees, stores or gets in the boxes should change.

Two controls set the watermark size: the trackbar `tbWatermarkSize` and the numeric box `nudWatermarkSize`. Each has its own handler, and both handlers run the same sequence. They first check that `txtWatermarkImage.Text` is a non-blank path to an existing file and return otherwise. They then copy the value into the other control and store `tbWatermarkSize.Value` in `Properties.Settings.Default.WatermarkLogoSize`. Next they load the image to read its original width and height, swallowing any load failure so both stay 0. They multiply each dimension by `Percentage / HundredPercent`, push `Math.Max(1, …)` truncated to int into `nudWatermarkWidth` and `nudWatermarkHeight`, and finally call `UpdateLogoWatermark`.

Apart from how the other control is synced, the two copies differ only in whitespace and in which explanatory comments they carry. Only the Scroll copy explains the 1x1 fallback and the minimum-one-pixel rule. This is a typical drift hazard. If someone changes the rounding or the fallback in one handler, dragging the slider and typing in the box quietly start producing different sizes.

The opacity pair has the same shape on a smaller scale. `tbWatermarkOpacity_Scroll` and `nudWatermarkOpacity_ValueChanged` each sync the other control, then repeat "store `tbWatermarkOpacity.Value` in `WatermarkLogoOpacity` and redraw". The file-existence test `txtWatermarkImage.Text.Trim() == string.Empty || !File.Exists(txtWatermarkImage.Text)` also appears verbatim at the top of `UpdateLogoWatermark` and in both size handlers.

My plan is to keep the handlers as thin adapters that only differ where they genuinely differ, which is the direction of the sync. The shared work goes into private helpers in the same partial class. `WatermarkImageExists()` returns the negation of the current guard expression, so every call site reads `if (!WatermarkImageExists())`. Keeping the `Trim()` test is intentional. `File.Exists` on a whitespace-only string already returns false, but keeping the expression identical removes any doubt that behaviour shifts.

`ApplyWatermarkOpacity()` stores the trackbar value in `WatermarkLogoOpacity` and calls `UpdateLogoWatermark`. The opacity handlers keep their first line, the cross-assignment, and then call this helper.

For size, `ApplyWatermarkSizePercentage()` does everything after the sync. It saves the setting, loads the dimensions with the same try/empty-catch, computes and clamps, and assigns width and height. I deliberately leave the `UpdateLogoWatermark()` call in each handler rather than moving it into the helper. That way the handler bodies still end the way they do today, and the helper only stores and computes, which its name says. The width assignment already raises `nudWatermarkWidth_ValueChanged`, which redraws too, so the extra explicit redraw is the same as before.

I considered a different route the code itself suggests. The Scroll handler could simply set `nudWatermarkSize.Value` and rely on the box's ValueChanged to do all the work. Today that is effectively what happens first anyway: the assignment fires ValueChanged, which recomputes, and then Scroll recomputes a second time. But ValueChanged fires only when the value actually changes. A Scroll event can arrive with the same value, for example at either end of the track, and today the Scroll handler still re-saves and re-derives the size in that case. Cutting Scroll down to the assignment would change that, so both handlers call the helper explicitly. The redundant double computation on a real change stays as it is. It is harmless, and removing it is a behavioural change I am not asked for.

The clamp is the one real asymmetry and it stays in the box handler. `tbWatermarkSize.Value = Math.Min(tbWatermarkSize.Maximum, (int)nudWatermarkSize.Value)` runs before the helper, and the helper reads `tbWatermarkSize.Value`. So a typed value above the trackbar's Maximum is still saved and applied as Maximum, exactly as now. I keep the comment that explains this next to the clamp. The Scroll direction needs no clamp because the trackbar can only produce values within its own range.

Ordering inside the handlers matters for the settings value. Before, Scroll set the box, which ran the full ValueChanged path, then set the setting and recomputed. Now Scroll sets the box, the same ValueChanged path runs through the helper, and then Scroll calls the helper once more. The final setting, width, height and redraw are identical. In the box direction, before: clamp into the trackbar, save, compute. Now: clamp into the trackbar, then call the helper, which saves and computes in the same order.

Concrete values stay the same. Take a 640x480 file and a percentage of 50. The helper computes 50/100×640 = 320 and 50/100×480 = 240, so the boxes show 320 and 240, as the old code did. Take 1 percent of a 50x30 image. The raw results are 0.5 and 0.3, `Math.Max(1, …)` lifts both to 1, and the cast gives 1 and 1, unchanged. If the path exists but `Image.FromFile` throws, Width and Height stay 0 and the size becomes 1x1, as before. If `txtWatermarkImage` is blank or names a missing file, both size handlers return before touching any control or setting, and `UpdateLogoWatermark` clears `picWatermark.Image` and returns. All three still hinge on the one helper with the same expression.

The reset path in `tsbClearOptions_Click` calls `nudWatermarkOpacity_ValueChanged(null, null)` and `nudWatermarkSize_ValueChanged(null, null)` directly, relying on the handlers ignoring their arguments. Both keep their signatures and neither helper looks at `sender` or `e`, so those calls behave as before. Opacity is saved and redrawn. With an old existing file the size is recomputed at 100 percent, otherwise the handler returns. `UpdateLogoWatermark` is also called from the setup code after loading, and its signature and early-exit order stay the same: the file check first, then the `InSelectedWatermarkImage || InSetupOnLoad` skip.

The comments need some care. The summary on `tbWatermarkSize_Scroll` currently describes the scaling with the 640x480 and 33-of-100 examples. That detail now belongs on the helper that does the scaling. I move it there together with the 1x1-fallback and minimum-pixel comments, and I give the Scroll handler a short summary of its own role: syncing the box and rescaling. The "nothing is synced or resized" comment stays on the Scroll guard because it is still accurate. The mirroring summary above `tbWatermarkOpacity_Scroll` remains true, since Scroll still sets the box, which still writes back to the trackbar. The new helpers get brief summaries in the same style as the rest of the file.

A test should pin down the equivalence rather than the structure. On a form built the way the existing helpers construct `frmMain`, point `txtWatermarkImage` at a small generated PNG. Setting `nudWatermarkSize.Value` to 50 should leave width and height at half the image's pixel size and leave `WatermarkLogoSize` at 50. A value of 1 on a tiny image should give 1 and 1. With a blank path the width and height boxes must not change. Setting `nudWatermarkOpacity.Value` should move `tbWatermarkOpacity` and `WatermarkLogoOpacity` together. These checks hold for the current code and must still hold afterwards.

@@ -404,13 +404,22 @@
         }
 
         /// <summary>
+        /// True when the watermark box holds a non-blank path to a file that exists. The preview
+        /// and both size handlers only act on the watermark when this holds.
+        /// </summary>
+        private bool WatermarkImageExists()
+        {
+            return txtWatermarkImage.Text.Trim() != string.Empty && File.Exists(txtWatermarkImage.Text);
+        }
+
+        /// <summary>
         /// Draws the watermark file stretched to the width and height boxes, with its alpha scaled
         /// by the opacity box. An empty path or a missing file clears the preview instead. Drawing
         /// is skipped while an image is being selected or settings are loading.
         /// </summary>
         private void UpdateLogoWatermark()
         {
-            if (txtWatermarkImage.Text.Trim() == string.Empty || !File.Exists(txtWatermarkImage.Text))
+            if (!WatermarkImageExists())
             {
                 picWatermark.Image = null;
                 return;
@@ -488,32 +497,34 @@
         private void tbWatermarkOpacity_Scroll(object sender, EventArgs e)
         {
             nudWatermarkOpacity.Value = tbWatermarkOpacity.Value;
+            ApplyWatermarkOpacity();
+        }
+
+        private void nudWatermarkOpacity_ValueChanged(object sender, EventArgs e)
+        {
+            tbWatermarkOpacity.Value = (int)nudWatermarkOpacity.Value;
+            ApplyWatermarkOpacity();
+        }
+
+        /// <summary>
+        /// Stores the trackbar's opacity in the settings and redraws the preview. Both opacity
+        /// handlers call this once the trackbar holds the new value.
+        /// </summary>
+        private void ApplyWatermarkOpacity()
+        {
             Properties.Settings.Default.WatermarkLogoOpacity = tbWatermarkOpacity.Value;
             UpdateLogoWatermark();
         }
 
-        private void nudWatermarkOpacity_ValueChanged(object sender, EventArgs e)
-        {
-            tbWatermarkOpacity.Value = (int)nudWatermarkOpacity.Value;
-            Properties.Settings.Default.WatermarkLogoOpacity = tbWatermarkOpacity.Value;
-            UpdateLogoWatermark();
-        }
-
-        /// <summary>
-        /// Scales the watermark's original pixel size by the trackbar percentage. For example, 50
-        /// percent of 640x480 gives 320x240. The cast truncates, so 33 percent of 100 gives 33.
-        /// </summary>
-        private void tbWatermarkSize_Scroll(object sender, EventArgs e)
-        {
-            // Without an existing watermark file, nothing is synced or resized.
-            if (txtWatermarkImage.Text.Trim() == string.Empty || !File.Exists(txtWatermarkImage.Text))
-            {
-                return;
-            }
-
-            nudWatermarkSize.Value = tbWatermarkSize.Value;
+        /// <summary>
+        /// Stores the trackbar's size percentage in the settings and scales the watermark's original
+        /// pixel size by it into the width and height boxes. For example, 50 percent of 640x480
+        /// gives 320x240. The cast truncates, so 33 percent of 100 gives 33. The calling handler
+        /// redraws the preview afterwards.
+        /// </summary>
+        private void ApplyWatermarkSizePercentage()
+        {
             Properties.Settings.Default.WatermarkLogoSize = tbWatermarkSize.Value;
-
 
             decimal Percentage = tbWatermarkSize.Value;
 
@@ -541,6 +552,21 @@
             // image gives 0.5 and 0.3, which become 1 and 1.
             nudWatermarkWidth.Value = (int)(Math.Max(1, NewWidth));
             nudWatermarkHeight.Value = (int)(Math.Max(1, NewHeight));
+        }
+
+        /// <summary>
+        /// Copies the trackbar percentage into the size box and rescales the watermark to it.
+        /// </summary>
+        private void tbWatermarkSize_Scroll(object sender, EventArgs e)
+        {
+            // Without an existing watermark file, nothing is synced or resized.
+            if (!WatermarkImageExists())
+            {
+                return;
+            }
+
+            nudWatermarkSize.Value = tbWatermarkSize.Value;
+            ApplyWatermarkSizePercentage();
 
 
             UpdateLogoWatermark();
@@ -548,7 +574,7 @@
 
         private void nudWatermarkSize_ValueChanged(object sender, EventArgs e)
         {
-            if (txtWatermarkImage.Text.Trim() == string.Empty || !File.Exists(txtWatermarkImage.Text))
+            if (!WatermarkImageExists())
             {
                 return;
             }
@@ -557,31 +583,7 @@
             // the assignment does not throw, and the size below is computed from the clamped
             // percentage, not from the typed one.
             tbWatermarkSize.Value = Math.Min(tbWatermarkSize.Maximum, (int)nudWatermarkSize.Value);
-            Properties.Settings.Default.WatermarkLogoSize = tbWatermarkSize.Value;
-
-
-            decimal Percentage = tbWatermarkSize.Value;
-
-            decimal HundredPercent = 100;
-            decimal Width = 0;
-            decimal Height = 0;
-            try
-            {
-                Image img = Image.FromFile(txtWatermarkImage.Text);
-                Width = img.Width;
-                Height = img.Height;
-                img.Dispose();
-            }
-            catch
-            {
-
-            }
-
-            decimal NewWidth = Percentage / HundredPercent *Width;
-            decimal NewHeight = Percentage / HundredPercent* Height;
-
-            nudWatermarkWidth.Value = (int)(Math.Max(1,NewWidth));
-            nudWatermarkHeight.Value = (int)(Math.Max(1, NewHeight));
+            ApplyWatermarkSizePercentage();
 
             
             UpdateLogoWatermark();
